A component's barcodes can only be added one at a time, and every addition is saved on its own. When a component arrives with several barcodes and one of them is refused, the earlier ones are already stored and the previous default may already be cleared, so someone has to tidy up by hand.

Make it possible to add a list of barcodes that is stored completely or not at all. A barcode repeated in the list, or two defaults for one component, should be refused, and any refusal should say which row caused it. Adding a single barcode must behave as it does today.

EkleAsync takes one request, checks it, clears the component's earlier defaults if the new barcode is to be the default, marks the record for insert and then calls SaveChangesAsync. For one barcode that is right: the cleared flags and the new row go out in the same save. The trouble starts when a caller has several barcodes to add, because the only tool is to call the method repeatedly, and each call commits by itself.

Take component 12 with three requests: "8690001" marked as default, "8690002", and " 8690001 " with stray spaces. With the present lines the first call clears the old default and stores its row, the second stores its row, and the third is refused, because the barcode is trimmed and is by then already in use. The caller gets an exception, yet two rows are in the database and the old default has lost its flag. Sending the corrected list again then fails on the first row.

What I want is a method that takes the whole list, checks every row first, and only then touches the unit of work, with one save at the end. I call it TopluEkleAsync and put it next to EkleAsync. It returns the new records in the order of the requests, which matches how EkleAsync returns its one record and lets a caller pair each result with its input.

The obvious shortcut is to loop over EkleAsync, but that keeps the save per row and so keeps the whole problem. Wrapping such a loop in a database transaction would undo the rows, but probably not the state of the tracked objects, and nothing in these lines shows how the unit of work exposes transactions. The existing rule, one SaveChangesAsync per public method, already gives what I need as long as validation comes before any marking.

That means the checking part of EkleAsync has to be usable without its saving part. I move the id check, the component lookup, the barcode validation and the building of the record into a private method, KayitHazirla, which returns an unsaved record. EkleAsync calls it and carries on as before. The order of the checks stays the same, so a request with both a missing id and a bad barcode still gets the id message first. Copying these checks into the list method instead would leave two versions to drift apart.

Validating row by row against stored data is not enough for a list. The uniqueness check most likely looks only at what the database holds, so two equal barcodes in one list would both pass it, since neither is stored yet. I therefore keep a set of the barcodes accepted so far and refuse a repeat. The set holds the value from the prepared record, which is already trimmed, so " 8690001 " and "8690001" count as the same.

I compare those values ordinally. Some barcode symbologies distinguish upper and lower case, and treating "abc" and "ABC" as equal here would refuse something the single add might accept. How the stored check compares case probably depends on the database collation, and that still has to be checked. If it ignores case, the set's comparer should follow it, because otherwise two such rows could slip through together where two single calls would not.

Defaults need a rule too. Called one after the other, two default barcodes for the same component resolve themselves: the second call clears the first, and the last one wins. In a list saved at once there is no such sequence, and clearing earlier defaults would probably not catch a record that is still pending. Both would end up flagged. I could let the last one win, but a list naming two defaults for one component is more likely a mistake than an intention, so I refuse it. Different components in the same list may each have their own default.

The same set of component ids tells me whose old defaults to clear. After all rows have passed, I call DigerVarsayilanlariTemizle once for each component in it, and only then mark the new records for insert. That order matters: none of the new records is marked when the old flags are looked up, so the clearing cannot hit a default from the same list. I record this beside the helper, since its comment presently speaks only of when the flags are written.

An error message that makes sense for one barcode says little about a list. If the second of three rows has a MalzemeBilesenId of 0, "Malzeme bileşen id'si zorunludur." alone does not tell the user where to look. I catch the InvalidOperationException from a row and raise a new one with the row's position in front, giving "2. satır: Malzeme bileşen id'si zorunludur." The type stays InvalidOperationException, so handlers that already deal with it should keep working, and the first exception is kept as the inner one. The catch could also pick up an InvalidOperationException from the data layer, but that too would only gain a row number and keep its cause.

With the new method, the three-row example ends differently. The first two rows are prepared, the third is trimmed to "8690001", found in the set and refused with "3. satır: '8690001' barkodu listede birden fazla kez geçiyor." Nothing has been marked by then, so no row is stored and the old default keeps its flag. An empty list needs no special case: nothing is prepared or cleared, the save has nothing from this method to write, and an empty list comes back.

Existing callers are not affected. The controller calls EkleAsync, GuncelleAsync and SilAsync, and all three keep their signatures and results. The service context creates a new service object on each access, which suits the new method because its sets live only for the length of one call. An endpoint that accepts a list is a separate step in the controller. The comment at the top should also speak of rows in the plural and state that a list is accepted or refused as a whole.

A test should pin down the all-or-nothing behaviour first: a list whose last row is bad leaves no new rows and an untouched old default, even if the same unit of work is saved again afterwards. After that come the repeat that differs only in surrounding spaces, two defaults for one component being refused, one default each for two components being accepted, the row number in the message, and the order of the returned records. One more case should confirm that a single add still gives its messages without any row prefix.

@@ -3,11 +3,13 @@
  * Every write passes the value through BarkodDegeriniDogrula, which requires a non-blank barcode,
  * trims it and rejects one already in use. Marking a barcode as Varsayilan clears that flag on the
  * component's other barcodes. Each public method ends in a single SaveChangesAsync, so the cleared
- * defaults and the new or changed row are saved together.
+ * defaults and the new or changed rows are saved together. A list of new barcodes is accepted or
+ * refused as a whole, and may mark at most one barcode per component as Varsayilan.
  */
 using SOLRETOR.SELNOTIA.ApplicationCore.DTO;
 using SOLRETOR.SELNOTIA.ApplicationCore.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SOLRETOR.SELNOTIA.Infrastructure.Services;
@@ -23,34 +25,59 @@
 
     public async Task<MalzemeBilesenBarkod> EkleAsync(string erpVeritabani, short firmaNo, MalzemeBilesenBarkodEkleDuzenleIstek istek)
     {
-        // The id is checked before the lookup, so a missing id gets its own message instead of a
-        // not-found one.
-        if (istek.MalzemeBilesenId <= 0)
-        {
-            throw new InvalidOperationException("Malzeme bileşen id'si zorunludur.");
-        }
-        MalzemeBilesen bilesen = _selnotia.MalzemeBilesenDb.IdIleBul(erpVeritabani, firmaNo, istek.MalzemeBilesenId)
-                              ?? throw new InvalidOperationException($"Malzeme bileşeni bulunamadı. Id: {istek.MalzemeBilesenId}");
-        string barkod = BarkodDegeriniDogrula(erpVeritabani, firmaNo, istek.Barkod);
-
-        var kayit = new MalzemeBilesenBarkod
-        {
-            ERPVeritabani = erpVeritabani,
-            FirmaNo = firmaNo,
-            MalzemeBilesenId = bilesen.Id,
-            Barkod = barkod,
-            Varsayilan = istek.Varsayilan,
-        };
+        MalzemeBilesenBarkod kayit = KayitHazirla(erpVeritabani, firmaNo, istek);
 
         // Earlier defaults are cleared before the insert; haricId stays 0 because the new record
         // is not yet stored.
         if (istek.Varsayilan)
         {
-            DigerVarsayilanlariTemizle(bilesen.Id);
+            DigerVarsayilanlariTemizle(kayit.MalzemeBilesenId);
         }
         _selnotia.MalzemeBilesenBarkodDb.Ekle(kayit);
         await _selnotia.SaveChangesAsync();
         return kayit;
+    }
+
+    /// <summary>
+    /// Adds every request in one save and returns the records in request order. The first refused
+    /// row stops the whole list, and its 1-based position precedes the message.
+    /// </summary>
+    public async Task<List<MalzemeBilesenBarkod>> TopluEkleAsync(string erpVeritabani, short firmaNo, IReadOnlyList<MalzemeBilesenBarkodEkleDuzenleIstek> istekler)
+    {
+        var kayitlar = new List<MalzemeBilesenBarkod>(istekler.Count);
+        var barkodlar = new HashSet<string>(StringComparer.Ordinal);
+        var varsayilanBilesenler = new HashSet<int>();
+        // All rows are checked before any record is marked, so a refused list leaves nothing pending.
+        foreach (var istek in istekler)
+        {
+            try
+            {
+                MalzemeBilesenBarkod kayit = KayitHazirla(erpVeritabani, firmaNo, istek);
+                if (!barkodlar.Add(kayit.Barkod))
+                {
+                    throw new InvalidOperationException($"'{kayit.Barkod}' barkodu listede birden fazla kez geçiyor.");
+                }
+                if (kayit.Varsayilan && !varsayilanBilesenler.Add(kayit.MalzemeBilesenId))
+                {
+                    throw new InvalidOperationException("Aynı bileşen için listede birden fazla varsayılan barkod var.");
+                }
+                kayitlar.Add(kayit);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException($"{kayitlar.Count + 1}. satır: {ex.Message}", ex);
+            }
+        }
+        foreach (int bilesenId in varsayilanBilesenler)
+        {
+            DigerVarsayilanlariTemizle(bilesenId);
+        }
+        foreach (var kayit in kayitlar)
+        {
+            _selnotia.MalzemeBilesenBarkodDb.Ekle(kayit);
+        }
+        await _selnotia.SaveChangesAsync();
+        return kayitlar;
     }
 
     public async Task GuncelleAsync(string erpVeritabani, short firmaNo, int id, MalzemeBilesenBarkodEkleDuzenleIstek istek)
@@ -88,8 +115,31 @@
     }
 
     /// <summary>
+    /// Checks an add request and builds its record. The record is not marked for insert here.
+    /// </summary>
+    private MalzemeBilesenBarkod KayitHazirla(string erpVeritabani, short firmaNo, MalzemeBilesenBarkodEkleDuzenleIstek istek)
+    {
+        // The id is checked before the lookup, so a missing id gets its own message instead of a
+        // not-found one.
+        if (istek.MalzemeBilesenId <= 0)
+        {
+            throw new InvalidOperationException("Malzeme bileşen id'si zorunludur.");
+        }
+        MalzemeBilesen bilesen = _selnotia.MalzemeBilesenDb.IdIleBul(erpVeritabani, firmaNo, istek.MalzemeBilesenId)
+                              ?? throw new InvalidOperationException($"Malzeme bileşeni bulunamadı. Id: {istek.MalzemeBilesenId}");
+        return new MalzemeBilesenBarkod
+        {
+            ERPVeritabani = erpVeritabani,
+            FirmaNo = firmaNo,
+            MalzemeBilesenId = bilesen.Id,
+            Barkod = BarkodDegeriniDogrula(erpVeritabani, firmaNo, istek.Barkod),
+            Varsayilan = istek.Varsayilan,
+        };
+    }
+
+    /// <summary>
     /// Returns the trimmed barcode. haricId names a record to ignore in the uniqueness check and is
-    /// 0 on insert.
+    /// 0 on insert. Repeats within one incoming list are left to the caller.
     /// </summary>
     private string BarkodDegeriniDogrula(string erpVeritabani, short firmaNo, string barkod, int haricId = 0)
     {
@@ -107,7 +157,8 @@
 
     /// <summary>
     /// Only the flags are changed and marked for update; nothing is written until the caller's
-    /// SaveChangesAsync.
+    /// SaveChangesAsync. For a list of new records it runs once per component, before any of them
+    /// is marked for insert, so it cannot clear a default from the same list.
     /// </summary>
     private void DigerVarsayilanlariTemizle(int malzemeBilesenId, int haricId = 0)
     {
